Once the current selection is cleared, nothing remembers what it was, so a player who loses a selected object, for instance when the camera code deselects it, has to find and pick it again. Let other code bring back the most recently deselected object, and ask beforehand whether that is possible. It must not replace a current selection, revive a destroyed object, or act at the FarAway zoom.

Deselect calls MarkAsNotSelected on the current object, sets _selected to null and publishes OnDeselectObject. The publish carries no argument, and _selected, the only field GetSelected reads, has just been emptied, so the controller can no longer tell anyone which object it was by the time they hear about it. Several parts of the program call Deselect through the static Instance, among them CameraManager and BigBadController, so a selection can vanish without the player choosing to drop it. Code that wants to offer a way back would have to track the selection itself.

The controller is the right place to remember it, because Deselect is where the reference is dropped. I keep a second field, _lastSelected, and fill it just before _selected is cleared. Passing the object along with OnDeselectObject would also expose it, but that changes the event for every subscriber and still leaves each of them to store it. The _focused field is no substitute: it is typed as Object rather than Selectable, and its name speaks of focus, not selection. Filling the new field before the publish also means that a subscriber reacting to OnDeselectObject can already ask for the object back.

Restoring goes through SelectObject, the same entry point other code uses, so marking and notification probably follow the normal path without a second copy of that logic. CanReselectLast answers whether a restore is possible, which suits a button that should only be enabled when it works, and ReselectLast relies on the same answer and returns whether it acted. It refuses while something is selected, so it never overrides a newer choice. It also refuses at CameraZoomType.FarAway, since that zoom is probably one where a selection is not supposed to survive.

Take a tree that is selected and then deselected. Today _selected goes from the tree to null and no field for the selection still refers to it. With the new field, _lastSelected holds the tree, and at a closer zoom ReselectLast passes it to SelectObject and returns true. If a second tree has been selected in the meantime, _selected is not null, so ReselectLast returns false and the second tree stays selected. Calling Deselect with nothing selected skips the whole block, so it does not wipe the remembered object. If the remembered object has been destroyed, Unity's null comparison should make _lastSelected == null true, assuming Selectable is a Unity object as its use suggests, and the answer is false again.

Deselect keeps its signature and still publishes once after clearing, so existing callers get what they get now. A test should pin down that deselecting and restoring yields the same object, that a repeated Deselect does not lose it, and that a restore is refused with a current selection, with nothing ever deselected, with a destroyed object and at FarAway.

@@ -11,6 +11,8 @@
 
     private Selectable _selected;
     private Object _focused;
+    // The object that Deselect cleared most recently, kept so that ReselectLast can bring it back.
+    private Selectable _lastSelected;
 
     protected override void Init()
     {
@@ -78,9 +80,39 @@
         if (_selected != null)
         {
             _selected.MarkAsNotSelected();
+            _lastSelected = _selected;
             _selected = null;
             _viewBus.OnDeselectObject.Publish();
         }
+    }
+
+    /// <summary>
+    /// True when ReselectLast would bring a selection back: nothing is selected now, the object
+    /// deselected last still exists, and the camera is not at FarAway.
+    /// </summary>
+    public bool CanReselectLast()
+    {
+        if (_selected != null || _lastSelected == null)
+        {
+            return false;
+        }
+
+        return CameraDollyView.Instance.CameraZoom != CameraZoomType.FarAway;
+    }
+
+    /// <summary>
+    /// Selects the most recently deselected object again. Returns false and changes nothing when
+    /// CanReselectLast is false.
+    /// </summary>
+    public bool ReselectLast()
+    {
+        if (!CanReselectLast())
+        {
+            return false;
+        }
+
+        SelectObject(_lastSelected);
+        return true;
     }
 
     public bool Is<T>()
